An inspection record for a pedestrian gate starts with every string empty, and nothing on the record says which checks nobody has filled in yet. Code that wants to show an unfinished inspection has to compare each field by hand and know which face it belongs to.

Let the record report the names of its blank checks for the outer face, for the inner face, and for both together, outer first. Null and whitespace-only values count as blank. descricao and numeroPortao are not checks and stay out. Serialized and stored data must not change.

The record describes one gate and, as its header says, checks both faces of it. The header also says that the constructor sets every string to empty text. An empty string in a field such as cameraVisaoExt or gatilhoArme therefore means that nobody has recorded a result there yet. The class keeps that information but offers no way to ask for it. The properties around the places I care about are plain auto-properties, and none of them says anything about how complete the inspection is.

The consequence is that any code interested in progress has to repeat the list of checks. It has to know that alarmeViolacaoExt belongs to the outer face and gatilhoArme to the inner one, and it has to remember that descricao and numeroPortao are not checks at all. That knowledge belongs beside the declarations, because this is where a new check would be added. A copy of the list kept elsewhere can miss a new field without any compile error.

I want three questions answered: what is blank outside, what is blank inside, and what is blank overall. ItensPendentesExt and ItensPendentesInt answer the first two, and each sits directly after the last field of its face. ItensPendentes answers the third by taking the outer list and appending the inner one, so the combined answer cannot drift from the two separate ones. The result is a list of property names rather than a count, because a screen or a report needs to say which check is missing, and a caller who only wants the number can read Count.

The main design choice is between methods and read-only properties. A property would read more naturally, but this class is probably both serialized to clients and mapped to a table, since it is a data model that imports the data annotations namespace. A public getter would then appear in the JSON, and it could also confuse the mapping unless I marked it as excluded in each place. A method is ignored by the usual serializers and mappers, so the record keeps exactly the shape it has now. I say so in the comment on the outer-face method, because otherwise somebody may later turn it into a property for neatness.

Another possibility is to find the fields by reflection, taking every string property whose name ends in Ext or Int. That would be shorter, but it would be wrong here: botaoAcionadorLivre, placaSinalizacaoSaida, botaoEmergencial and gatilhoArme carry no suffix, so the rule would silently skip all four. I count them with the inner face, because they are declared among the Int fields, ahead of cameraVisaoInt. An explicit list costs a line for each check but shows plainly what is counted. Using nameof for each entry means that a renamed property carries its reported name along or fails to compile.

I also considered making blank checks a validation error, given that the file already uses data annotations. That would reject records that are accepted today, and saving a half-finished inspection is probably a normal step for the person doing it. Reporting what is blank leaves that decision to the caller, and nothing that now works starts to fail.

Blank needs a precise meaning. The constructor gives empty strings, but the setters are public, so a caller or a deserializer can still assign null, and a form can send a single space. None of these values is a recorded result, so the shared helper uses string.IsNullOrWhiteSpace. Any other text counts as filled, including a negative answer, because the question is whether the check was recorded and not whether the gate passed it.

Two examples show the effect. For a freshly constructed record, the present class holds empty strings and has nothing to call. With the new methods, ItensPendentesExt returns ten names from testeAudioExt to cameraVisaoExt, ItensPendentesInt returns eight from testeAudioInt to cameraVisaoInt, and ItensPendentes returns all eighteen. Now suppose that every outer check is "OK" except intertravamentoExt, which holds a single space, and that the inner checks are untouched. The outer list then contains only "intertravamentoExt", the inner list still has eight names, and the combined list has nine, with "intertravamentoExt" first.

Beyond the methods themselves, the file needs the generic collections namespace, and the header should mention the new ability, since it summarises what the record does. The constructor needs no change, because no stored field is added. Each call builds a new list, so a caller may sort or trim the result without affecting the record or a later call.

A test should pin the eighteen names and their order on a new record, and then an empty result once every check has text. It should cover null and a single space as blank, and show that setting descricao or numeroPortao does not alter any of the three lists. It is also worth serializing a record and confirming that no additional member appears, since that is the reason for choosing methods.

@@ -3,8 +3,10 @@
  * inspection through codVistoria. It follows the inner-door record's layout but checks both faces
  * of the gate, adding interlock, tamper-alarm and inner audio, totem and sign fields. The
  * constructor sets both codes to zero and every string to empty text, so no field starts as null.
+ * The record can also list the checks that are still blank, for each face or for both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Rennerio.Web.API.Classes.Vistoria
@@ -110,6 +112,26 @@
         public string cameraVisaoExt { get; set; }
 
         /// <summary>
+        /// Names of the outer-face checks that are still blank, in declaration order. This is a
+        /// method and not a property so that the serialized and stored record keeps its fields.
+        /// </summary>
+        public List<string> ItensPendentesExt()
+        {
+            var pendentes = new List<string>();
+            AdicionarSeVazio(pendentes, nameof(testeAudioExt), testeAudioExt);
+            AdicionarSeVazio(pendentes, nameof(aspectoTotemExt), aspectoTotemExt);
+            AdicionarSeVazio(pendentes, nameof(placaSinalizacaoAuxExt), placaSinalizacaoAuxExt);
+            AdicionarSeVazio(pendentes, nameof(fechaduraEletroExt), fechaduraEletroExt);
+            AdicionarSeVazio(pendentes, nameof(aspectoPortaoExt), aspectoPortaoExt);
+            AdicionarSeVazio(pendentes, nameof(molaFechamentoExt), molaFechamentoExt);
+            AdicionarSeVazio(pendentes, nameof(intertravamentoExt), intertravamentoExt);
+            AdicionarSeVazio(pendentes, nameof(alarmePAExt), alarmePAExt);
+            AdicionarSeVazio(pendentes, nameof(alarmeViolacaoExt), alarmeViolacaoExt);
+            AdicionarSeVazio(pendentes, nameof(cameraVisaoExt), cameraVisaoExt);
+            return pendentes;
+        }
+
+        /// <summary>
         /// These three Int fields mirror testeAudioExt, aspectoTotemExt and placaSinalizacaoAuxExt
         /// for the inside face.
         /// </summary>
@@ -129,8 +151,44 @@
 
         public string cameraVisaoInt { get; set; }
 
+        /// <summary>
+        /// Names of the inner-face checks that are still blank, in declaration order. The four
+        /// checks without a suffix are declared among the Int fields and count with them.
+        /// </summary>
+        public List<string> ItensPendentesInt()
+        {
+            var pendentes = new List<string>();
+            AdicionarSeVazio(pendentes, nameof(testeAudioInt), testeAudioInt);
+            AdicionarSeVazio(pendentes, nameof(aspectoTotemInt), aspectoTotemInt);
+            AdicionarSeVazio(pendentes, nameof(placaSinalizacaoAuxInt), placaSinalizacaoAuxInt);
+            AdicionarSeVazio(pendentes, nameof(botaoAcionadorLivre), botaoAcionadorLivre);
+            AdicionarSeVazio(pendentes, nameof(placaSinalizacaoSaida), placaSinalizacaoSaida);
+            AdicionarSeVazio(pendentes, nameof(botaoEmergencial), botaoEmergencial);
+            AdicionarSeVazio(pendentes, nameof(gatilhoArme), gatilhoArme);
+            AdicionarSeVazio(pendentes, nameof(cameraVisaoInt), cameraVisaoInt);
+            return pendentes;
+        }
+
         public string descricao { get; set; }
 
         public string numeroPortao { get; set; }
+
+        /// <summary>
+        /// Names of the blank checks of both faces, the outer face first.
+        /// </summary>
+        public List<string> ItensPendentes()
+        {
+            var pendentes = ItensPendentesExt();
+            pendentes.AddRange(ItensPendentesInt());
+            return pendentes;
+        }
+
+        private static void AdicionarSeVazio(List<string> pendentes, string nome, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                pendentes.Add(nome);
+            }
+        }
     }
 }
